Long rows of slices go wrong in two ways. Sideways jitter adds up from one slice to the next, so the row wanders off its line instead of scattering around it. Sizes also misbehave at their limits. After many slices at full size, going back keeps producing full-size slices for a while, and going back for long enough shrinks slices below the configured minimum, through zero and into mirrored ones. Each slice should scatter around the same straight line, sizes should stay between minimum and maximum, and going back should shrink the very next slice.

Both faults come from state that is carried from one slice to the next without being brought back into line. One is the position of the last slice, the other is slicesGrowthNumber. Short rows hide them, because a few jitter draws tend to stay close to the line and a small positive count gives a sensible scale. They show once the row gets long or the direction changes.

Take the position first. addSlice sets localPosition to getSlicePosition() plus getPositionNoiseVector(), and then remembers the slice in lastSlice. The next call starts from lastSlice.transform.localPosition, which already contains the earlier jitter, and a new draw goes on top. That is a random walk. On a horizontal cut, draws of 0.3, 0.2 and 0.25 put three slices at y = 0.3, 0.5 and 0.75. The comment at the top promises a row with jitter across it, so I expect 0.3, 0.2 and 0.25.

I could store a separate clean position and advance it on every call. I prefer to keep reading lastSlice and set only the jitter axis to zero: x for a vertical cut, y otherwise. The existing lastSlice != null check then keeps its meaning. In Unity a destroyed object compares equal to null, so a row whose last slice has been destroyed still starts again from the origin, whereas a stored vector would need its own reset. The coordinate along the row and z are still taken from the last slice, so progress along the cut is unaffected.

The size fault sits in the counter. addSlice always increments or decrements slicesGrowthNumber, while getSliceScaleMultiplier clamps only the result, and only at the top. With the defaults the scale is 0.35 + n × 0.05, which reaches 1.0 at n = 13. After 20 slices the count is 20. If setGoBack(true) is called then, the next slice uses 19, which computes to 1.30 and is clamped to 1.0. Seven slices in a row come out at full size before the eighth, at n = 12, drops to 0.95.

At the other end nothing stops the count. A fresh row that goes back starts at -1 and gives 0.30, already below a field called minScaleMultipier. The seventh slice has scale 0 and cannot be seen, and the eighth has -0.05, which mirrors the sprite. Since each step along the row is scaled too, the row probably turns round on itself at that point.

A lower clamp beside the upper one would cure the negative sizes, but it would leave the delay at the top and create the same delay at the bottom. The count itself has to stop at the limits. So going back decrements only while the count is above 0, and growing increments only while the unclamped scale is still below maxScaleMultiplier. In the example the count rests at 13, and the first slice after the turn uses 12 and comes out at 0.95. The fresh row that goes back stays at 0 and gives 0.35 every time.

I keep an integer count and do not accumulate a float scale, because growing and shrinking should pass through the same sizes. Five slices forward give 0.60 and one back gives 0.55, both before and after. The upper clamp has to stay, since another step size can overshoot: 0.1 goes from 0.95 to 1.05 and still needs cutting to 1.0. The growth test needs the scale before that clamp, so the formula gets a small method of its own that both places share. Rounding is a minor limit here. For an unlucky pair of settings a scale that should equal the maximum may land a hair below it, the count then takes one more step, and one extra full-size slice follows the turn. I accept that and do not add a tolerance.

Callers see no change in how they use the component. The chopping behaviour calls addSlice() with no arguments, and the scene setup assigns slicePrefab, so both keep working as they are. What they do notice is the intended difference: a straighter row, no slice under the minimum, and an immediate response to going back. Two comments need to follow, the one saying the first slice uses -1 when going back, which becomes 0, and the one saying that a negative count gives less than 0.35.

A test should pin down sizes and positions separately. For sizes, 20 slices forward and one back should give a multiplier of 0.95, and ten slices back on a fresh row should all give 0.35. For positions, a long row in each cut direction should keep every slice's sideways coordinate within the range of a single jitter draw, however many slices come before it.

@@ -1,7 +1,8 @@
 /*
  * Lays out slice sprites as children in a row. Each new slice sits one scaled step from the
- * previous one along the cut axis, with random jitter across it. Its scale grows with each slice,
- * or shrinks once setGoBack(true) has been called.
+ * previous one along the cut axis, with random jitter across it. The jitter is measured from the
+ * middle of the row, so it does not add up from slice to slice. The scale grows with each slice up
+ * to maxScaleMultiplier, or shrinks down to minScaleMultipier once setGoBack(true) has been called.
  */
 using UnityEngine;
 
@@ -34,12 +35,8 @@
 	
 	public void addSlice() {
 		// The counter changes before the slice is sized, so the first slice already uses a count
-		// of 1, or -1 when going back.
-		if (!goBack) {
-			slicesGrowthNumber++;
-		} else {
-			slicesGrowthNumber--;
-		}
+		// of 1, or 0 when going back.
+		updateSlicesGrowthNumber();
 		GameObject slice = Instantiate(slicePrefab) as GameObject;
 		slice.transform.parent = transform;
 		slice.transform.localPosition = getSlicePosition() + getPositionNoiseVector();
@@ -47,6 +44,18 @@
 		lastSlice = slice;
 	}
 	
+	private void updateSlicesGrowthNumber() {
+		// The counter stops as soon as the scale reaches a limit. Counting on past it would make
+		// a later change of direction wait until all the extra slices had been counted off again.
+		if (goBack) {
+			if (slicesGrowthNumber > 0) {
+				slicesGrowthNumber--;
+			}
+		} else if (getUnclampedScaleMultiplier() < maxScaleMultiplier) {
+			slicesGrowthNumber++;
+		}
+	}
+
 	private Vector3 getSlicePosition() {
 		// After the negation below, a horizontal cut steps toward negative x and a vertical cut
 		// toward positive y. For example, scale 0.4 and offset 0.8 give a step of 0.352.
@@ -59,7 +68,7 @@
 		Vector3 addVector = -slicePosition;
 
 		if (lastSlice != null) {
-			addVector = addVector + lastSlice.transform.localPosition;
+			addVector = addVector + getLastRowPosition();
 		}
 		
 		return addVector;
@@ -76,10 +85,29 @@
 		return noiseVector;
 	}
 
+	private Vector3 getLastRowPosition() {
+		// The last slice still carries its own jitter. Setting that axis to zero makes every slice
+		// scatter around the same line, whatever the length of the row.
+		Vector3 rowPosition = lastSlice.transform.localPosition;
+
+		if (verticalCut) {
+			rowPosition.x = 0.0f;
+		} else {
+			rowPosition.y = 0.0f;
+		}
+
+		return rowPosition;
+	}
+
+	private float getUnclampedScaleMultiplier() {
+		return minScaleMultipier + slicesGrowthNumber * baseScaleMultipier;
+	}
+
 	private float getSliceScaleMultiplier() {
-		// Only the upper bound is clamped. With the defaults, 0.35 + n × 0.05 reaches 1.0 at n =
-		// 13, while a negative count gives less than 0.35.
-		float scaleMultiplier = minScaleMultipier + slicesGrowthNumber * baseScaleMultipier;
+		// The counter never goes below 0, which gives minScaleMultipier. The last step up can still
+		// overshoot, so the upper bound is clamped here. With the defaults, 0.35 + n × 0.05 reaches
+		// 1.0 at n = 13.
+		float scaleMultiplier = getUnclampedScaleMultiplier();
 		if (scaleMultiplier > maxScaleMultiplier) {
 			scaleMultiplier = maxScaleMultiplier;
 		}
